When a player gets several maps from one source in quick succession, each grant becomes its own map-added event, and the event gives callers no way to tell whether two events share a source. Comparing the initiator and context by hand is error-prone, because this event already treats a null and an empty initiator, empty context keys and null context values in a particular way. I want two events from the same source with the same parameters to be recognisable as such, and combinable into one event that holds all their maps in order.

Today the event holds three things: the list of maps, the initiator string and a string-to-string context dictionary. Its only behaviour is cloning. Cloning normalizes the data: a null or empty initiator becomes string.Empty, context entries with an empty key are dropped, null values become empty strings, and each map is cloned with null entries kept in place. Nothing in the class answers whether two events describe the same grant source. Nothing lets one event take in the maps of another.

That gap matters because any caller who wants to batch grants has to compare initiator and context itself. It would probably use plain string equality and dictionary lookups. Then an event whose clone has passed through normalization would compare as different from its original. For example, an original with a null initiator and a context of {"a": null} clones to an initiator of "" and a context of {"a": ""}. A naive comparison says these differ, although they describe the same source. The sameness rule should live next to the normalization rule, in this class.

So I give the event a public CanMergeWith check and a public Merge operation. The check compares the sources under the same rules that DoCloneMembers applies. Two small private static helpers hold those rules. NormalizeText maps null or empty to string.Empty. NormalizedContext builds a fresh dictionary that skips empty keys and normalizes values. Two contexts are equal when the normalized dictionaries have the same count and every key maps to the same value. A null context and an empty one both normalize to an empty dictionary, so they count as equal. That is intentional, because neither carries any parameter.

I leave DoCloneMembers itself alone. I considered routing its initiator and value handling through NormalizeText. But the clone deliberately makes fresh copies with string.Copy, and I do not want to change what it produces. Only its comment on the context loop gains a note that the same normalization decides merge compatibility. That keeps the two rules visibly tied.

Merge calls CanMergeWith first. When the sources differ, it returns false and changes nothing. Otherwise it appends the other event's maps after its own. The appended maps keep their order and null entries, and each non-null map is copied with Clone, exactly as the clone loop does. After a merge the two events share no map instances, and the other event is left untouched. If this event's list is null, it is created before appending. If the other's list is null, there is nothing to append, and the merge still reports success.

Passing the event itself has to be refused. Otherwise Merge would enumerate its own list while adding to it, and that throws. So CanMergeWith returns false for null and for the same reference. I also keep the initiator and context of the receiving event as they are, since they already equal the other's after normalization.

Two examples show the behaviour. Event A has initiator "quest", context {"id": "7", "": "x"} and maps [m1]. Event B has initiator "quest", context {"id": "7"} and maps [m2, null]. Today there is nothing to call, and a hand-written comparison would likely reject the pair because of the extra "" key. With the new lines, A.Merge(B) returns true, and A's maps become [m1, a clone of m2, null]. Now give B the context {"id": "7", "note": null} instead. It normalizes to {"id": "7", "note": ""}, which has two entries against A's one. The merge returns false, and A keeps [m1].

No serialized field changes, so saved profiles and whatever reads them are unaffected, and existing callers see no difference. Tests should pin down several cases. Null and empty initiators must compare equal. Empty keys must be ignored and null values treated as empty. A differing value or an extra key must block the merge. Merging into itself or with null must return false. Appended maps must be distinct instances in the original order with nulls preserved, and the source event must be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Profile event recording maps the player received, with the source and a string dictionary of
- * source-specific parameters. Cloning deep-copies the map list and the dictionary.
+ * source-specific parameters. Cloning deep-copies the map list and the dictionary. Events from
+ * the same source with equal parameters can be merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,53 @@
         }
         #endregion
         
+        #region MERGE
+        /// <summary>
+        /// Whether another event came from the same source with the same parameters. Compared the
+        /// way cloning normalizes: null initiator equals empty, empty keys are ignored, null values
+        /// equal empty ones. An event never merges with itself or with null.
+        /// </summary>
+        public bool CanMergeWith(ZProfileEventDefenceMapAdded other) {
+            if (other == null || ReferenceEquals(other, this)) {
+                return false;
+            }
+            if (NormalizeText(initiator) != NormalizeText(other.initiator)) {
+                return false;
+            }
+            var own = NormalizedContext(context);
+            var others = NormalizedContext(other.context);
+            if (own.Count != others.Count) {
+                return false;
+            }
+            foreach (var item in own) {
+                string value;
+                if (!others.TryGetValue(item.Key, out value) || value != item.Value) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Appends copies of the other event's maps after this event's maps, keeping order and null
+        /// entries. Returns false and changes nothing when the sources differ.
+        /// </summary>
+        public bool Merge(ZProfileEventDefenceMapAdded other) {
+            if (!CanMergeWith(other)) {
+                return false;
+            }
+            if (other.maps != null) {
+                if (maps == null) {
+                    maps = new List<ZDefenceMapBaseSettings>();
+                }
+                foreach (var map in other.maps) {
+                    maps.Add(map != null ? map.Clone() as ZDefenceMapBaseSettings : null);
+                }
+            }
+            return true;
+        }
+        #endregion
+        
         #region ZProfileEvent
         protected override void DoCloneMembers(ZProfileEvent toObject) {
             var clone = toObject as ZProfileEventDefenceMapAdded;
@@ -53,7 +101,8 @@
                 if (context != null) {
                     foreach (var item in context) {
                         // Entries with an empty key are dropped and null values become empty, e.g.
-                        // {"a": null, "": "x"} clones to {"a": ""}.
+                        // {"a": null, "": "x"} clones to {"a": ""}. CanMergeWith compares contexts
+                        // under the same rules.
                         if (!string.IsNullOrEmpty(item.Key)) {
                             // Keys are unique in the source, so indexer assignment never
                             // overwrites an entry already copied.
@@ -64,5 +113,23 @@
             }
         }
         #endregion
+        
+        #region HELPERS
+        private static string NormalizeText(string text) {
+            return string.IsNullOrEmpty(text) ? string.Empty : text;
+        }
+        
+        private static Dictionary<string, string> NormalizedContext(Dictionary<string, string> source) {
+            var result = new Dictionary<string, string>();
+            if (source != null) {
+                foreach (var item in source) {
+                    if (!string.IsNullOrEmpty(item.Key)) {
+                        result[item.Key] = NormalizeText(item.Value);
+                    }
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
